When a second level load is requested while an earlier one is still on its way through the blank scene, both run to the end. The old level gets loaded for nothing, resources are unloaded twice, and the first caller's callback can run in a scene it never asked for. The most recent request should win: one pass through the blank scene, one final load, and only the newest request's callback, even when both name the same scene. An immediate load should likewise cancel a pending one. A background-first load counts from when its background is ready. Single loads must behave as today.

LoadScene reports analytics, shows the loading background and then unconditionally starts LoadAfterBlank with its own copy of the name, index and callback. Nothing records that such a routine is already under way, so a second call made before the first has finished simply starts another one beside it. Each routine believes it owns the switch to the blank scene, the unload and the final load.

The routines do share state, though. Both reset _unloadFinished, both subscribe UnloadFinished to the resources service, and both end in LoadSceneImmediate, which overwrites the single pair _targetLevelName and _targetLevelIndex but adds its callback to TargetLevelLoadedEvent. The target is therefore replaced while the callbacks pile up. The comment there says as much: if the method is called again before the target arrives, all added callbacks fire together.

Take LoadScene("Arena", -1, a, "x") followed in the same frame by LoadScene("Lobby", -1, b, "x"), with no unload in process. Today both routines pass the first wait, both load the blank scene, both call UnloadAllUnused, and both then reach LoadSceneImmediate. The target becomes "Arena" and straight afterwards "Lobby", the event holds a and b, and when "Lobby" arrives both run. Callback a was written for "Arena" and now runs in "Lobby".

If the second call comes a little later the outcome depends on timing. The second routine may sit in its do-while because UnloadInProcess is true, then continue while the first is loading its target. "Arena" may appear briefly before the blank scene replaces it, or a may be left queued until "Lobby" comes up. I do not want the result to depend on which frame the call lands in.

The rule I settle on is that the newest request wins. A queue that loads each level in turn is the other option the code suggests, but it would show the player a level that has already been replaced, at the cost of a full load and unload. Ignoring the second request is worse, since the later call is the one that reflects where the game wants to go.

For the blank route I do not want to kill one routine and start another, because the blank scene and the unload are equally useful to whichever level comes next. So the running routine gets a small object, LevelTransition, holding the name, index and callback. A later LoadScene calls Retarget on it, and the routine reads those values only at the very end. In the example the object goes from ("Arena", -1, a) to ("Lobby", -1, b), there is one blank load and one UnloadAllUnused, LoadSceneImmediate is called once for "Lobby", and a never runs.

LoadSceneImmediate is different, because it replaces the scene right away and the older routine must not load anything over it. It clears _transition, and the routine compares its own object with that field after each wait and stops when they differ. Comparing identity rather than a boolean matters: if LoadScene is called again after the immediate load, it creates a new object, so the old routine still stops and does not mistake the new request for its own. When it stops in the middle of the unload wait it also removes its UnloadFinished subscription.

There is a third window, after LoadSceneImmediate has asked for the scene and before that scene arrives. A new request there has to forget the target and its callback, otherwise the callback fires for a level already superseded. DropPendingTarget clears both target fields and takes the remembered delegate back out of TargetLevelLoadedEvent. I keep using the public event instead of storing callbacks separately, so anything else subscribed to it stays in place and in the same order. Removing a null delegate is harmless, which matters because several callers, the first loading screen and the match among them, pass null.

Keeping one shared routine brings a new risk. If it died halfway through with an exception, _transition would stay set and every later LoadScene would only retarget a routine that no longer exists. Today each call starts its own, so that cannot happen. I wrap the body in try and finally, which C# allows around yield return, and the finally clears the field if it still refers to this transition. The coroutine runner probably outlives scene changes, since the routine already has to survive the switch to the blank scene, but that is worth checking.

Requests that name no scene need care. LoadSceneImmediate(null, -1, ...) returns without doing anything, and it must keep doing so before it cancels something valid. LoadScene(null, -1, ...) on its own still goes to the blank scene and stays there, as it does now, but it should not wipe out the target of a transition already running. HasTarget expresses that condition once and both methods use it. The match's call with string.Empty and 0 counts as a real target, because the index is not negative.

LoadSceneWithBgFreeze calls LoadScene only when the instantiated background reports that it is initialised. I leave that order alone: the request takes its place at that moment and not when the background is created. Ranking it by creation time would need a second notion of order and a decision about what happens to a background whose load is refused. The comment there should state the rule, so that nobody assumes otherwise.

Some effects are visible to others. In an overlap, LevelLoadingEvent is raised with false once instead of twice, and the analytics entry with the "LevelController" source appears only for the level that is really loaded. Each LoadScene call still reports its own entry and still updates the loading background, so the background follows the newest name. The superseded caller gets no notice; its callback just never runs. For a lone request the waits, the order of steps and the callback are the same as before.

The step that destroys atlas images and loads the blank scene becomes SwitchToBlank. That keeps the routine short enough for its stop checks to be easy to see, and the image loop does not change. The comment about callbacks firing together becomes false and has to be rewritten, as does the description of TargetLevelLoadedEvent.

A play mode test should pin down the overlap first: two LoadScene calls in one frame with distinct callbacks, expecting only the second to run, and "Arena" never to be loaded. A second case makes the later call during the unload, and a third calls LoadSceneImmediate during the transition and checks that the older target never appears afterwards. I would also cover a new request placed between the final load and its arrival, a request with (null, -1) during a transition, which must leave the original target and callback intact, and a lone request whose callback runs exactly once.

@@ -6,6 +6,8 @@
  * calls LoadSceneImmediate. LoadSceneImmediate records the target, queues the callback and starts
  * the Unity load. OnSceneLoaded, hooked between Begin and End, matches the loaded scene against
  * that target and fires the queued callbacks.
+ * Only the newest request counts: LoadScene retargets a transition that is already running,
+ * LoadSceneImmediate abandons it, and the callback of a superseded request is never invoked.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,16 @@
         /// </summary>
         private string _targetLevelName;
         private int _targetLevelIndex;
+        /// <summary>
+        /// The callback queued for the pending target, remembered so that it can be taken out of
+        /// TargetLevelLoadedEvent when a newer request supersedes it.
+        /// </summary>
+        private Action _targetLoadedDelegate;
+        /// <summary>
+        /// The transition whose LoadAfterBlank is running, or null. A coroutine that no longer
+        /// finds its own transition here has been abandoned and stops.
+        /// </summary>
+        private LevelTransition _transition;
 
         #endregion
 
@@ -47,8 +59,8 @@
         #region Properties
 
         /// <summary>
-        /// Collects the loadedDelegate callbacks; CheckTargetLevel empties it before invoking, so
-        /// each callback fires at most once.
+        /// Holds the loadedDelegate of the newest request; CheckTargetLevel empties it before
+        /// invoking, so each callback fires at most once. A superseded callback is removed.
         /// </summary>
         public event Action TargetLevelLoadedEvent;
         /// <summary>
@@ -63,6 +75,33 @@
         #region Constructor
 
         public LevelController() { }
+
+        #endregion
+
+
+        #region Types
+
+        /// <summary>
+        /// What a running LoadAfterBlank loads at its end. It can be changed until then.
+        /// </summary>
+        private class LevelTransition
+        {
+            public string LevelName { get; private set; }
+            public int LevelIndex { get; private set; }
+            public Action LoadedDelegate { get; private set; }
+
+            public LevelTransition(string levelName, int levelIndex, Action loadedDelegate)
+            {
+                Retarget(levelName, levelIndex, loadedDelegate);
+            }
+
+            public void Retarget(string levelName, int levelIndex, Action loadedDelegate)
+            {
+                LevelName = levelName;
+                LevelIndex = levelIndex;
+                LoadedDelegate = loadedDelegate;
+            }
+        }
 
         #endregion
 
@@ -99,6 +138,7 @@
         public void LoadSceneWithBgFreeze(string levelName, int levelIndex, Action loadedDelegate, string source)
         {
             // The load starts only when the instantiated BattleBgShower invokes OnInitFinished.
+            // The request also counts from that moment: it supersedes whatever is pending then.
             UnityEngine.Object.Instantiate(Resources.Load<BattleBgShower>(_bgShowerPrefab)).OnInitFinished = () =>
             {
                 LoadScene(levelName, levelIndex, loadedDelegate, source);
@@ -110,7 +150,25 @@
             AnalyticsUtils.LevelControllerLoadLevel(levelName, levelIndex, SceneManager.GetActiveScene().buildIndex, SceneManager.GetActiveScene().name, source);
 
             ApplicationContext.ShowPreloadingService.ShowLoadingBg(levelName);
-            ApplicationContext.CoroutineRunner.Start(LoadAfterBlank(levelName, levelIndex, loadedDelegate));
+
+            bool hasTarget = HasTarget(levelName, levelIndex);
+            if (hasTarget)
+            {
+                // A load that was started but has not arrived yet is superseded as well.
+                DropPendingTarget();
+            }
+
+            if (_transition == null)
+            {
+                _transition = new LevelTransition(levelName, levelIndex, loadedDelegate);
+                ApplicationContext.CoroutineRunner.Start(LoadAfterBlank(_transition));
+            }
+            else if (hasTarget)
+            {
+                // The blank scene and the unload serve any level, so the running coroutine goes on
+                // and only its destination changes.
+                _transition.Retarget(levelName, levelIndex, loadedDelegate);
+            }
         }
 
         public void LoadSceneImmediate(string levelName, int levelIndex, Action loadedDelegate, string source)
@@ -118,14 +176,18 @@
             // A name wins over an index. ("Arena", 3) stores the name, forces the index to -1 and
             // loads by name. (null, 3) loads build index 3. (null, -1) or ("", -1) returns without
             // doing anything.
+            if (!HasTarget(levelName, levelIndex))
+            {
+                return;
+            }
+
+            // This request replaces everything before it: a running LoadAfterBlank stops at its
+            // next check, and a target that has not arrived yet loses its callback.
+            _transition = null;
+            DropPendingTarget();
+
             if (string.IsNullOrEmpty(levelName))
             {
-                if (levelIndex < 0)
-                {
-                    return;
-                }
-
-                _targetLevelName = null;
                 _targetLevelIndex = levelIndex;
             }
             else
@@ -139,8 +201,9 @@
             AnalyticsUtils.LevelControllerLoadLevel(levelName, levelIndex, SceneManager.GetActiveScene().buildIndex, SceneManager.GetActiveScene().name, source);
             ApplicationContext.ShowPreloadingService.ShowLoadingBg(levelName);
 
-            // The callback is added before the load starts so CheckTargetLevel finds it. If this
-            // is called again before the target arrives, all added callbacks fire together.
+            // The callback is added before the load starts so CheckTargetLevel finds it. If a newer
+            // request comes before the target arrives, DropPendingTarget removes it again.
+            _targetLoadedDelegate = loadedDelegate;
             TargetLevelLoadedEvent += loadedDelegate;
 
             if (LevelLoadingEvent != null)
@@ -158,15 +221,9 @@
             }
         }
 
-        private IEnumerator LoadAfterBlank(string levelName, int levelIndex, Action loadedDelegate)
-        {
-            // do-while waits at least one frame, then keeps waiting while the resources service is
-            // still unloading.
-            do
-            {
-                yield return new WaitForEndOfFrame(); // waiting for loading process to complete before unloading resources
-            }
-            while (ApplicationContext.ResourcesService.UnloadInProcess);
+        private void SwitchToBlank()
+        {
+            // The Images are released first, before the blank scene is requested.
 
             //HACK release atlasses, hraphics uses atlas 
 
@@ -187,28 +244,75 @@
             // Switching to the blank scene unloads the current level, so its assets count as
             // unused for UnloadAllUnused below.
             SceneManager.LoadScene(_emptyLevelName);
-
-            yield return new WaitForEndOfFrame();
-
-            // Reset before subscribing so a flag left over from an earlier unload cannot end the
-            // wait early.
-            _unloadFinished = false;
-
-            // Subscribed before UnloadAllUnused so its finish notification is not missed.
-            ApplicationContext.ResourcesService.OnUnloadFinished += UnloadFinished;
-            ApplicationContext.ResourcesService.UnloadAllUnused();
-
-            while (!_unloadFinished)
-            {
-                yield return new WaitForEndOfFrame(); // waiting for loading process to complete
-            }
-
-            // After the unload, one more physics step passes before the target load starts.
-            yield return new WaitForFixedUpdate();
-
-            // The coroutine ends by loading the real target, with "LevelController" as the
-            // analytics source.
-            LoadSceneImmediate(levelName, levelIndex, loadedDelegate, "LevelController");
+        }
+
+        private IEnumerator LoadAfterBlank(LevelTransition transition)
+        {
+            try
+            {
+                // do-while waits at least one frame, then keeps waiting while the resources
+                // service is still unloading.
+                do
+                {
+                    yield return new WaitForEndOfFrame(); // waiting for loading process to complete before unloading resources
+                }
+                while (ApplicationContext.ResourcesService.UnloadInProcess);
+
+                // Checked after every wait: an immediate load may have taken over meanwhile.
+                if (transition != _transition)
+                {
+                    yield break;
+                }
+
+                SwitchToBlank();
+
+                yield return new WaitForEndOfFrame();
+
+                if (transition != _transition)
+                {
+                    yield break;
+                }
+
+                // Reset before subscribing so a flag left over from an earlier unload cannot end
+                // the wait early.
+                _unloadFinished = false;
+
+                // Subscribed before UnloadAllUnused so its finish notification is not missed.
+                ApplicationContext.ResourcesService.OnUnloadFinished += UnloadFinished;
+                ApplicationContext.ResourcesService.UnloadAllUnused();
+
+                while (!_unloadFinished)
+                {
+                    yield return new WaitForEndOfFrame(); // waiting for loading process to complete
+
+                    if (transition != _transition)
+                    {
+                        ApplicationContext.ResourcesService.OnUnloadFinished -= UnloadFinished;
+                        yield break;
+                    }
+                }
+
+                // After the unload, one more physics step passes before the target load starts.
+                yield return new WaitForFixedUpdate();
+
+                if (transition != _transition)
+                {
+                    yield break;
+                }
+
+                // The target is read only now, so it is the newest one requested. The analytics
+                // source is "LevelController".
+                LoadSceneImmediate(transition.LevelName, transition.LevelIndex, transition.LoadedDelegate, "LevelController");
+            }
+            finally
+            {
+                // Also reached when a step throws; otherwise later LoadScene calls would keep
+                // retargeting a dead coroutine.
+                if (_transition == transition)
+                {
+                    _transition = null;
+                }
+            }
         }
 
         private void UnloadFinished()
@@ -216,6 +320,21 @@
             _unloadFinished = true;
             // The handler removes itself so later unloads started elsewhere do not touch the flag.
             ApplicationContext.ResourcesService.OnUnloadFinished -= UnloadFinished;
+        }
+
+        private static bool HasTarget(string levelName, int levelIndex)
+        {
+            return !string.IsNullOrEmpty(levelName) || levelIndex >= 0;
+        }
+
+        private void DropPendingTarget()
+        {
+            _targetLevelName = null;
+            _targetLevelIndex = -1;
+
+            // Other subscribers of the event stay; only the superseded callback is taken out.
+            TargetLevelLoadedEvent -= _targetLoadedDelegate;
+            _targetLoadedDelegate = null;
         }
 
         private void CheckTargetLevel(int levelIndex)
@@ -252,6 +371,7 @@
 
             // The target is cleared before callbacks run, so a callback that starts another load
             // sets a fresh target.
+            _targetLoadedDelegate = null;
             _targetLevelName = null;
             _targetLevelIndex = -1;
 
